The vertical group can only give the spare height to one child. SetStretchComponent keeps just the last child it is given, so a window with two children that should both grow, such as a list above a preview, cannot be laid out. One of them must stay at a fixed height. The class already keeps a per-child stretch rate array, but nothing reads it. Spare or missing height should be shared among several children by weight, and each child's share should be exact to the pixel. The existing single-stretch calls must behave exactly as they do now.

Today setLayout changes the height of at most one child. When `stretchComponent` is set, it works out `diff` as the group height minus the vertical padding, minus every child's height and vertical margins, minus the scaled gap between each pair of children. It then adds all of `diff` to that one child's Height. The stacking loop that follows reads the new height, so the children below move down or up to match. This works for a single growing child, and that is how the program uses it today: the palette panel stretches its list and the normal dialog stretches its label.

The gap in the design is plain in the fields. Next to `stretchComponent` there is `stretchRates`, a float per child with the comment 各部品ごとの拡張比率. The constructor allocates it and fills it with zeros, and nothing else touches it. The idea of per-child weights was already planned, but the layout only ever had one target. A dialog that wants two panes to share the extra height has no way to say so. Calling SetStretchComponent twice just replaces the first choice.

I want `stretchRates` to become the single source of truth and `stretchComponent` to go away. Keeping both would mean keeping them in step, and the single-component field is just the case where one rate is 1 and the rest are 0. SetStretchComponent keeps its name and signature, because existing callers rely on it. It now finds the child's index, sets every rate back to 0 and gives that child a rate of 1. A child that is not in the constructor's list is still ignored, and the earlier settings stay as they are. That matches today's `components.Contains` check, which also left the previous stretch child in place. I use `Array.IndexOf` rather than `Contains`, because I need the position anyway. Both compare with the default equality, so they accept and reject the same components.

For the new ability I add a public SetStretchRate(comp, rate). Callers must call it by name, and it sets one child's weight without touching the others. A rate of 0 takes the child out of stretching. A negative, NaN or infinite rate has no sensible meaning as a share of height. It would also poison the total, so I reject it with an ArgumentOutOfRangeException rather than silently ignore it. A child outside the list is ignored, as the other setters do. I also add GetStretchRate, which returns 0 for unknown children, so a caller can read the current weights back. Like SetStretchComponent, none of these relayout by themselves. Callers set them up before the first UpdateLayout, and Padding stays the only setter that relayouts at once.

The distribution lives in a private helper that setLayout calls with `diff`. One pass collects the total of the positive rates as a double and remembers the index of the last child with a positive rate. If there is none, the helper returns without touching any height. That is today's behaviour when no stretch child is set. A second pass gives each weighted child a share of `diff * rate / total`, cut toward zero. The last weighted child takes whatever is left, not its own rounded share. That way the shares always add up to exactly `diff` and the stacked content ends on the group's bottom padding. Rounding each share on its own would often leave the sum a pixel off, and the bottom child would then sit one pixel short or poke out of the group.

I thought about an approach that follows the present code more closely: keep `stretchComponent` as the one child that takes the remainder, and use the rates only for the others. That mixes two ways of saying the same thing and makes callers name a special child. Letting the last weighted child in stack order take the remainder gives the same exact sum without any extra concept.

The weights act on the change in height, not on the final height. Each layout pass adds shares of the current `diff` to the current heights, and those heights are state that lasts from one pass to the next. After the first pass the content fits, so a second pass with the same bounds sees a `diff` of 0 and changes nothing. When the window later grows or shrinks, only the difference is shared out again. This is the same accumulate-and-converge pattern the single-child code already follows.

Here is a worked example. The group is 400 high with 8 pixels of padding at top and bottom, three children of 30, 40 and 100 with no margins, and a Gap of 4 at scale 1. `diff` is 400 - 16 - 170 - 8 = 206. With only the first child set through SetStretchComponent, it is the last weighted child, so it takes the whole 206 and becomes 236, as today. With rates 1 and 2 on the first two children, the total is 3. The first child gets 206 / 3 = 68.67, cut to 68, and becomes 98. The second takes the remaining 138 and becomes 178. Then 98 + 178 + 100 + 16 + 8 = 400, so the content fills the group exactly.

Shrinking behaves the same way. With the same children and rates but a height of 180, `diff` is -14. The first share is -4.67, cut toward zero to -4, and the last child takes -10, so the heights become 26 and 30. The helper does not clamp at zero. If the group is much shorter than the content, a weighted child can be asked for a negative height. A single stretch child can run into the same thing today. Clamping would break the exact sum, and it is a separate decision from sharing, so I leave it as it is.

In setLayout I now compute `diff` every time rather than only when a stretch child exists. Reading the heights and padding has no side effects, so this is harmless. An empty component list is not supported anyway, since DpiScale reads the first component. The single-child path still assigns `Height + diff` even when `diff` is 0. I keep that assignment rather than skipping it, so that a nested group whose Height setter does work sees the same calls as before.

The comments need to match. The header block now says the gap is shared among stretch children by rate, and names both setters. The Japanese lines that speak of stretchComponent are rewritten for weighted children. The worked example inside setLayout now shows the two-child split, and the rates field gets a note that 0 means fixed height.

A test should pin down several things. A single SetStretchComponent gives exactly the old heights. Rates 1 and 2 with a `diff` of 206 give 68 and 138. A negative `diff` cuts toward zero, with the rest going to the last child. A second SetStretchComponent call clears the rates that SetStretchRate set earlier. SetStretchRate with -1, NaN or infinity throws. A second UpdateLayout with unchanged bounds leaves every height as it is.

@@ -1,7 +1,10 @@
 /*
- * Stacks components top to bottom, as the vertical counterpart of the horizontal group. A stretch
- * component's height absorbs the gap between the group height and the content height, and other
- * children fill the width minus padding and margins. SetCenter keeps a child's own width and
+ * Stacks components top to bottom, as the vertical counterpart of the horizontal group. The gap
+ * between the group height and the content height is shared among the stretch components in
+ * proportion to their stretch rates, the last of them taking the rounding remainder, and children
+ * fill the width minus padding and margins. SetStretchComponent makes one child the only stretch
+ * component with rate 1, and SetStretchRate lets several children share the gap by weight.
+ * SetCenter keeps a child's own width and
  * centers it horizontally, while SetFreeSize keeps its own width but left-aligns it at its margin;
  * centering wins if a child is in both sets. The flat Controls list is built once in the
  * constructor from plain controls and nested groups' controls. Padding changes relayout at once.
@@ -19,18 +22,18 @@
     // 縦方向に部品を整列させるレイアウト
     // 各部品は大きさを自由に変えられるが、横方向の大きさは可能な限りGroupいっぱいに拡大される
     // 上から要素の上マージンが配置され、要素の縦幅が配置され、要素の下マージンが加えられる形で要素の縦幅が調整される
-    // 要素の縦幅の調整が終わった後で、stretchComponentの縦幅が調整され、要素全体の高さがGroupの高さに調整される
+    // 要素の縦幅の調整が終わった後で、拡張比率が正の部品の縦幅が比率に応じて調整され、要素全体の高さがGroupの高さに調整される
     // CenterComponentを設定すると、その部品に関しては横幅が可能な限りいっぱいに拡大される動作が停止し、横方向の中央に配置される
     // 最初にパディング分ずらされる
     // マージンを設定できる
-    // stretchComponentを大きくして、要素全体の高さがGroupの高さになるようにする
+    // 拡張比率が正の部品を比率に応じて大きくして、要素全体の高さがGroupの高さになるようにする
+    // 端数は最後の伸縮部品が受け持つ
     internal class ControlGroupAlignVertical : ControlGroup
     {
         private EmittingObject<Padding> padding;
         private IGroupableComponent[] components;
-        // サイズ調整拡張用の部品
-        private IGroupableComponent stretchComponent;
         // 各部品ごとの拡張比率
+        // 0の部品は伸縮せず、正の部品どうしで余りの縦幅を比率に応じて分け合う
         private float[] stretchRates;
         private System.Collections.Generic.HashSet<IGroupableComponent> centerComponent = new HashSet<IGroupableComponent>();
         private System.Collections.Generic.HashSet<IGroupableComponent> freeSizeComponent = new HashSet<IGroupableComponent>();
@@ -71,13 +74,41 @@
             padding.EvChanged += setLayout;
         }
         // stretchComponentを設定する
+        // 他の部品の拡張比率は0に戻され、この部品だけが比率1で余りの縦幅を受け持つ
         public void SetStretchComponent(IGroupableComponent comp)
         {
+            // A component outside the constructor's list is ignored, and the earlier
+            // stretch settings stay as they are.
+            int index = Array.IndexOf(components, comp);
+            if (index < 0)
+            {
+                return;
+            }
+            Array.Fill(stretchRates, 0f);
+            stretchRates[index] = 1f;
+        }
+        // 部品ごとの拡張比率を設定する
+        // 複数の部品に正の比率を設定すると、余りの縦幅が比率に応じて分配される
+        // 0を設定するとその部品は伸縮しなくなる
+        public void SetStretchRate(IGroupableComponent comp, float rate)
+        {
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The stretch rate must be a finite value of zero or more.");
+            }
             // A component outside the constructor's list is ignored.
-            if(components.Contains(comp))
-            {
-                stretchComponent = comp;
-            }
+            int index = Array.IndexOf(components, comp);
+            if (index >= 0)
+            {
+                stretchRates[index] = rate;
+            }
+        }
+        // 部品の拡張比率を返す
+        // コンストラクタに渡されていない部品は0を返す
+        public float GetStretchRate(IGroupableComponent comp)
+        {
+            int index = Array.IndexOf(components, comp);
+            return index < 0 ? 0f : stretchRates[index];
         }
         public void SetCenter(IGroupableComponent comp)
         {
@@ -104,15 +135,13 @@
         private void setLayout()
         {
             // サイズ調整を行う
-            if (stretchComponent != null)
-            {
-                // Example: Height 400, padding 8 top and bottom, three children 30, 40 and 100
-                // high with no margins, and Gap 4 at scale 1 give diff = 400 - 16 - 170 - 8 = 206.
-                // The stretch child becomes its height plus 206, and that new height is used when
-                // stacking the children below it.
-                int diff = Height - Padding.Vertical - components.Sum(x => x.Height + x.Margin.Vertical) - DpiRound(Gap) * (components.Length - 1);
-                stretchComponent.Height = stretchComponent.Height + diff;
-            }
+            // Example: Height 400, padding 8 top and bottom, three children 30, 40 and 100
+            // high with no margins, and Gap 4 at scale 1 give diff = 400 - 16 - 170 - 8 = 206.
+            // A single stretch child becomes its height plus 206. With rates 1 and 2 on the
+            // first two children, the first grows by 68 and the second by the remaining 138.
+            // The new heights are used when stacking the children below them.
+            int diff = Height - Padding.Vertical - components.Sum(x => x.Height + x.Margin.Vertical) - DpiRound(Gap) * (components.Length - 1);
+            distributeStretch(diff);
 
             // Children are placed in the parent's coordinate space, starting from the group's
             // Location plus the padding.
@@ -151,5 +180,38 @@
                 y += components[i].Height + components[i].Margin.Vertical + DpiRound(Gap);
             }
         }
+
+        // 余りの縦幅を拡張比率に応じて部品に分配する
+        // 切り捨てで生じた端数は最後の伸縮部品が受け持ち、合計が必ずdiffになるようにする
+        private void distributeStretch(int diff)
+        {
+            double total = 0;
+            int last = -1;
+            for (int i = 0; i < stretchRates.Length; i++)
+            {
+                if (stretchRates[i] > 0f)
+                {
+                    total += stretchRates[i];
+                    last = i;
+                }
+            }
+            if (last < 0)
+            {
+                return;
+            }
+            int remaining = diff;
+            for (int i = 0; i <= last; i++)
+            {
+                if (stretchRates[i] <= 0f)
+                {
+                    continue;
+                }
+                // Shares are truncated toward zero, so the last stretch child takes what is left
+                // and the heights always add up to diff.
+                int share = i == last ? remaining : (int)(diff * (double)stretchRates[i] / total);
+                components[i].Height = components[i].Height + share;
+                remaining -= share;
+            }
+        }
     }
 }
